The credits page hides two setup faults. If the shared menu texture is too small to contain the picture region, the page still draws from outside the texture, so the player gets garbage or nothing and no hint why. If the container has no instructions/credits list page, pressing B still requests a change to a page that does not exist, and any failure surfaces far from its cause. The page should say on screen that the picture is missing, with the needed and actual texture sizes, and B should fail at once with an error naming the missing page. Correct setups must behave as before.

This page takes two things on trust that are set up elsewhere. The draw call at the end of Draw cuts a 120x115 region at (758,403) out of the shared texture, and the B branch in Update copies pageContainer.UIPageInstructionsCredits into nextUIPage and raises nextPageRequest. Neither place checks that what it relies on is there. When it is not, the page carries on and leaves something else to go wrong, which makes a simple setup mistake hard to trace.

The picture is the quieter of the two. SpriteBatch accepts a source rectangle that reaches past the edge of the texture and raises nothing. What appears then depends on the sampler state, probably clamped, in which case edge pixels are stretched across the 120x115 area. The region's right edge is 758 + 120 = 878 and its bottom edge is 403 + 115 = 518, so any sheet narrower than 878 or shorter than 518 triggers this. The texture is handed in through Init as menuTexture and is not owned by this page, so someone repacking or shrinking that sheet has no reason to think of the credits screen.

The B branch fails differently. With a null list page, nextUIPage becomes null while nextPageRequest is true and turnLeft is false, so the page announces a transition to nothing. Whatever acts on those flags probably dereferences the page later, and the resulting null reference error would say nothing about the credits page or which member was left unset. The place that knows both facts is the branch itself, so that is where the check belongs, before any of the three assignments.

I want the two faults handled differently, because their consequences differ. A missing target page is a wiring mistake with no sensible fallback: silently ignoring B would make the button look broken, and leaving the menus instead would give B the meaning Start has in the branch just above. An InvalidOperationException that names UIPageInstructionsCredits is the honest answer. The picture is only decoration. Throwing there would turn a page that is readable today into a crash on every frame it is shown, so the page should stay up and put a notice where the picture would have been.

The notice goes on screen and not to a debug log, because Draw runs every frame and a log line would either repeat endlessly or need extra state to hold it back. It states both sizes, so a screenshot is enough to diagnose the fault. Drawing it at half scale from the picture's corner at (490,180) keeps it small, though the longest line may run wider than the 120 pixels the picture takes. I accept that for a fault display. The text uses plain letters, digits and a colon, which the menu font should contain, but that is worth a look on a real run, since DrawString can throw for a character the font lacks.

Two sets of values show the picture side. With a 1024x1024 texture, 878 and 518 are both within bounds, so the same source and destination rectangles, tint and depth go to spriteBatch.Draw as now. With a 512x512 texture, the region starts at x 758, wholly outside the sheet; today that draw goes ahead anyway, while afterwards the page shows "Picture missing:", "needs texture 878x518" and "loaded 512x512" on three lines.

The boundary needs care. Rectangle.Right and Rectangle.Bottom are exclusive edges, so a sheet of exactly 878x518 holds the whole picture and the comparison has to be less-than-or-equal. A 1024x512 sheet misses only the last six rows, and I treat that as missing too: a mostly correct picture with a damaged bottom edge is exactly the kind of fault that goes unnoticed. The left and top edges need no test, because 758 and 403 are fixed and positive.

The check and the draw must use the same rectangle, or they will drift apart the next time the sheet is repacked. I therefore move the source and destination out of the draw call into named fields and derive the required size from the source, instead of writing 878 and 518 down a second time. The comment about the unscaled copy moves with them, and the header comment gains the two fault cases.

Tests should pin B with a list page set, giving that page, nextPageRequest true and turnLeft false, and B without one, giving the exception with the member name in its message and no page request raised. For the picture, sizes 878x518, 877x518 and 878x517 cover both edges. Pressing Start is untouched, although Start and B in the same update with no list page will now throw after exitMenus is set; I consider that acceptable, since the setup is broken either way.

@@ -4,8 +4,10 @@
  * with up and down, and sets the page-change flags that the page container reads. Draw clears to a
  * solid color and paints the shared background and a back-only button strip. It then lays out
  * fixed text rows keyed to the shared mainMenuYs row positions, plus a picture cut from the shared
- * texture.
+ * texture. If that texture is too small to hold the picture, a notice with both sizes is drawn in
+ * its place. Pressing B while the container has no list page raises an error naming that page.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +18,11 @@
     {
         public int settingsMenuSelectionIndex = 0;
         private int settingsMenuEntries = 2;
+
+        // Where the picture lies on the shared texture and where it goes on the page. Both
+        // rectangles have the same size, so the picture is drawn unscaled.
+        private static readonly Rectangle pictureSource = new Rectangle(758, 403, 120, 115);
+        private static readonly Rectangle pictureDest = new Rectangle(490, 180, 120, 115);
 
         public override void Update(GameTime gameTime, FAGamePadState gamepad,
                                      UIPageContainer pageContainer)
@@ -34,10 +41,34 @@
             // reached going forward from that list set it true.
             if (gamepad.BSingle)
             {
+                // Fail here, where the missing page is known, and not later when the page
+                // change is carried out.
+                if (pageContainer.UIPageInstructionsCredits == null)
+                {
+                    throw new InvalidOperationException(
+                        "The credits page cannot go back: UIPageInstructionsCredits is not set " +
+                        "on the page container.");
+                }
                 nextUIPage = pageContainer.UIPageInstructionsCredits;
                 nextPageRequest = true;
                 turnLeft = false;
             }
+        }
+
+        // True if the shared texture is large enough to contain the whole picture. Right and
+        // Bottom are exclusive, so a texture that ends exactly there still fits.
+        private bool PictureFitsTexture()
+        {
+            return pictureSource.Right <= texture.Width && pictureSource.Bottom <= texture.Height;
+        }
+
+        // Stands in for the picture and tells which texture size is needed and which is loaded.
+        private void DrawPictureNotice()
+        {
+            string notice = "Picture missing:\n" +
+                            "needs texture " + pictureSource.Right + "x" + pictureSource.Bottom + "\n" +
+                            "loaded " + texture.Width + "x" + texture.Height;
+            spriteBatch.DrawString(spriteFont, notice, new Vector2(pictureDest.X, pictureDest.Y), Color.Goldenrod, 0, Vector2.Zero, .5f, SpriteEffects.None, 0);
         }
 
         public override void Draw()
@@ -74,12 +105,16 @@
             // rectangle instead of on a mainMenuYs row.
             spriteBatch.DrawString(spriteFont, "V2.1", new Vector2(mx + 580, AMainMenuSelectDest.Top - 8), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);
 
-            // Copies a 120x115 region at (758,403) of the shared texture into a destination
-            // rectangle of the same size, so the picture is drawn unscaled with its corner at
-            // (490,180).
-            spriteBatch.Draw(texture, new Rectangle(490, 180, 120, 115),
-                             new Rectangle(758, 403, 120, 115),
-                             Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+            // A source region outside the texture raises no error when drawn, so check it first.
+            if (PictureFitsTexture())
+            {
+                spriteBatch.Draw(texture, pictureDest, pictureSource,
+                                 Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+            }
+            else
+            {
+                DrawPictureNotice();
+            }
         }
     }
 }
